When a batch mixes quotes or invoices with other reports, the PDF comes out in a surprising order. A quote is meant to go to the end, followed by an invoice, yet a quote can still open the file, unrelated reports change places, and a second quote or invoice is left where it lands.

Please put every quote and then every invoice after all the other reports, with reports otherwise kept in the order the caller gave. A generated file name should still come from the first report in the resulting order, so some batches will get a different name.

The present code orders the batch by calling SwapReportWithLast twice, first for Resources.Quote and then for Resources.Invoice. Each pass finds the first report with the given name and exchanges it with whatever sits in the last slot. That puts the one report at the end, but it also throws the former last report forward into the hole. The header comment speaks of moving a quote and then an invoice to the end of the list, and an exchange is not that kind of move.

The clearest failure is the very example the method's own comment gives. For [Quote, Label, Invoice] the quote pass yields [Invoice, Label, Quote], and the invoice pass then exchanges Invoice and Quote again and yields [Quote, Label, Invoice]. The two passes cancel each other out, so the quote opens the file with the label between it and the invoice. What I want for this batch is [Label, Quote, Invoice].

The second failure needs no invoice at all. For [Quote, Packing, Label] the quote pass gives [Label, Packing, Quote], and the invoice pass finds nothing to do. The quote is where it should be, but Packing and Label have traded places although nobody asked for that. Under the new ordering the same input gives [Packing, Label, Quote], which is what a caller who listed Packing before Label would expect.

The third gap is repeated names. FindIndex stops at the first match, so a second report of the same name is never deliberately placed. With [Quote, Quote, Label] the first quote goes to the end and Label takes its slot, which leaves [Label, Quote, Quote] with the two quotes reversed. With [Quote, Quote, Label, Packing] it is worse: the result is [Packing, Quote, Label, Quote], with one quote stranded in the middle. So the rule has to speak of every quote and every invoice, and has to keep their relative order.

I could keep the two passes and make each one remove the report and append it. That would cure the cancelling and the shuffling, but it would still handle one report per name unless I looped, and the outcome would still hang on the order of the passes. What I really want to state is that the file has three sections: everything else, quotes, invoices. Giving each report a section and sorting by it says this directly. Enumerable.OrderBy is documented as a stable sort, so reports within a section keep the order they came in with no extra index. List.Sort gives no such promise and would be the wrong tool here.

I prefer a small private enum for the sections over bare numbers, because the order of its members is the order of the file and a reader can see the rule at a glance. The section is worked out from the report name with the same == comparison against Resources.Invoice and Resources.Quote as today. I read those resources at the time of the call and do not store them in a static field: they probably depend on the current language, and a stored copy could go stale when it changes. A report whose name matches neither, including one with a null name, belongs to the body.

The visible side effect is the file name. When no path is passed in, it comes from the first report's name, taken after the reordering. For [Quote, Label, Invoice] the name is built from Quote today and will be built from Label. For [Quote, Packing, Label] it goes from Label to Packing. I think that is right, since the name should keep following the order of the document, but anyone who looks for a generated file by a guessed name would notice. A path passed by the caller is still used as it stands, and an empty batch still falls back to the empty name.

The rest of the flow needs little. The foreach walks the new list, and the copies loop inside it is untouched, so each report still runs once per copy. The old helper also goes through reportsToGenerate several times, with ToList, Any and Count, so a lazily built sequence is evaluated repeatedly in the quote pass. A single OrderBy followed by ToList goes through it once. The header comment has to describe the new rule, and the example on the helper has to change with it.

A test should use a fake factory that records the calls to RunReport and check the recorded order. The cases worth pinning are [Quote, Label, Invoice], [Quote, Packing, Label], and a batch with two quotes and two invoices scattered among other reports, with distinct report objects so that stability within a section is really checked. A batch with neither name should come out exactly as it went in. One more case should pass no path and check that the path generator receives the name of the first report in the new order.

@@ -1,6 +1,7 @@
 /*
- * Builds the PDF file for a batch of reports and returns its path. It moves a quote and then an
- * invoice to the end of the list and picks a file name. It then runs each report once per copy
+ * Builds the PDF file for a batch of reports and returns its path. It keeps the reports in the
+ * order given, except that every quote and then every invoice goes to the end of the list, and
+ * it picks a file name. It then runs each report once per copy
  * through the report factory and writes the finished bytes to disk. The factory's Initialize,
  * RunReport, RunFinalize and Close are called here in the order the factory requires.
  */
@@ -21,6 +22,16 @@
         private readonly ILorlaLiaFileSystem _lorlaliaFileSystem;
         private readonly IDirectoryServices _directoryServices;
 
+        /// <summary>
+        /// The sections of the file. They are printed in the order in which they are declared here.
+        /// </summary>
+        private enum DocumentSection
+        {
+            Body,
+            Quotes,
+            Invoices
+        }
+
         public ReportFileWriter(IPrintReportFactory printReportFactory, IReportPathGenerator reportPathGenerator, ILorlaLiaFileSystem lorlaliaFileSystem, IDirectoryServices directoryServices)
         {
             _printReportFactory = printReportFactory;
@@ -31,16 +42,15 @@
 
         public string CreateFile(IEnumerable<IReportType> reportsToGenerate, string reportFilePath)
         {
-            var reportsWithQuoteLast = SwapReportWithLast(reportsToGenerate, Resources.Quote);
-            var reportsWithInvoiceLast = SwapReportWithLast(reportsWithQuoteLast, Resources.Invoice);
-            // Unless a path is passed in, the file name comes from the first report's name after
-            // it is stripped of invalid file-name characters. With no reports, that name is empty.
-            var firstReportName = reportsWithInvoiceLast.Any() ? reportsWithInvoiceLast.First().Name : "";
+            var orderedReports = OrderReports(reportsToGenerate);
+            // Unless a path is passed in, the file name comes from the first ordered report's name
+            // after it is stripped of invalid file-name characters. With no reports, that name is empty.
+            var firstReportName = orderedReports.Any() ? orderedReports.First().Name : "";
             var filename = string.IsNullOrEmpty(reportFilePath) ? _reportPathGenerator.GenerateFilenameWithPath(GenerateSafeFileName(firstReportName)) : reportFilePath;
 
             _printReportFactory.Initialize();
 
-            foreach (var report in reportsWithInvoiceLast)
+            foreach (var report in orderedReports)
             {
                 // A report whose Copies is zero or less is never run.
                 for (int i = 0; i < report.Copies; i++)
@@ -67,21 +77,22 @@
         }
 
         /// <summary>
-        /// Swaps the first report named reportName with the last report and keeps every report. For
-        /// [Quote, Label, Invoice], the quote pass gives [Invoice, Label, Quote], and the invoice
-        /// pass then gives [Quote, Label, Invoice].
+        /// Puts every quote and then every invoice after all other reports and keeps every report.
+        /// OrderBy is a stable sort, so reports of the same section stay in the order given. For
+        /// [Quote, Label, Invoice], the result is [Label, Quote, Invoice].
         /// </summary>
-        private List<IReportType> SwapReportWithLast(IEnumerable<IReportType> reportsToGenerate, string reportName)
+        private static List<IReportType> OrderReports(IEnumerable<IReportType> reportsToGenerate)
         {
-            var generatedReports = reportsToGenerate.ToList();
-            if (reportsToGenerate.Any(x => x.Name == reportName))
+            return reportsToGenerate.OrderBy(x => GetSection(x.Name)).ToList();
+        }
+
+        private static DocumentSection GetSection(string reportName)
+        {
+            if (reportName == Resources.Invoice)
             {
-                var index = generatedReports.FindIndex(x => x.Name == reportName);
-                var temp = generatedReports[index];
-                generatedReports[index] = generatedReports[reportsToGenerate.Count() - 1];
-                generatedReports[reportsToGenerate.Count() - 1] = temp;
+                return DocumentSection.Invoices;
             }
-            return generatedReports;
+            return reportName == Resources.Quote ? DocumentSection.Quotes : DocumentSection.Body;
         }
     }
 }
